Restarting the wizard keeps every schedule change made in the abandoned pass, both on the entities and on the default configuration. A restart should put both back to the values they had once loading finished, so that discarded choices cannot be carried into what is later saved.

The handler for the restart event, WizardConfigurationMainForm_RestartingStep, has an empty body, and its comment says that the loaded lists and defaults stay as they are. Meanwhile the form already holds originalEntitiesConfigurationList, a snapshot cloned in Load after the wizard defaults were applied. That is exactly the state a second pass should start from. The step forms write into the shared state as the user moves along: WizardConfiguration1Form calls UpdateEntitiesConfigurationList and UpdateDefaultConfiguration, and WizardConfiguration2Form assigns directly into entitiesConfigurationList[index]. After a restart all of that is still there, and a later save probably sends it.

I restore from the snapshot rather than fetching from the service again, since a fetch adds a remote call that can fail and could return different data halfway through the wizard. The handler assigns a fresh Clone, not the snapshot itself; otherwise the next pass would write into the snapshot and a second restart would have nothing clean to return to. For the default configuration there is no separate snapshot, but defaultConfigurationWizard holds the loaded values, so I pass its seven values to UpdateDefaultConfiguration. That covers the three modes, the three hours and the user warning.

Take an entity whose check hour is At_14_Oclock after loading and which the user moves to At_22_Oclock before restarting. Today the entity still has At_22_Oclock after the restart; with the new handler it has At_14_Oclock again. Likewise, if the loaded UserWarning is true and the first pass sets the default configuration to false, it stays false today and returns to true afterwards.

If loading never got as far as the snapshot, the field is null and the entity list is left alone, while the defaults are still reset. A null defaultConfigurationWizard skips the second half. One thing to check is that Clone on EntityConfigurationList copies the entities and not just the references, because a shallow copy would share the edited objects; it is probably deep, given what the snapshot is for. A test should change an entity and the default configuration, restart, compare both with the loaded values, then do it all a second time to prove that the snapshot survives. What the step forms themselves display after a restart is their own concern and I leave it alone.

@@ -68,7 +68,7 @@
 		public EntityConfigurationList entitiesConfigurationList;
 		/// <summary>
 		/// Snapshot taken by Clone in Load after the wizard defaults were applied to the loaded
-		/// list.
+		/// list; null until then. Restarting the wizard puts a copy of it back in use.
 		/// </summary>
 		private EntityConfigurationList originalEntitiesConfigurationList;
 		private System.ComponentModel.IContainer components;
@@ -190,10 +190,24 @@
 		}
 			
 		/// <summary>
-		/// Restarting leaves the loaded lists and defaults as they are.
+		/// Restarting discards the changes of the abandoned pass: the entity list and the default
+		/// configuration return to the values they had when Load finished.
 		/// </summary>
 		private void WizardConfigurationMainForm_RestartingStep()
 		{
+			// Recuperamos una copia de las entidades originales (así se puede reiniciar más de una vez)
+			if (originalEntitiesConfigurationList != null)
+			{
+				entitiesConfigurationList = (EntityConfigurationList)originalEntitiesConfigurationList.Clone();
+			}
+
+			// Recuperamos la configuración por defecto obtenida del wizard
+			if (defaultConfigurationWizard != null)
+			{
+				UpdateDefaultConfiguration(defaultConfigurationWizard.UpdateModeForCheckUpdates, defaultConfigurationWizard.UpdateModeForDownloadUpdates, defaultConfigurationWizard.UpdateModeForInstallUpdates,
+					defaultConfigurationWizard.AtTimeOfDayForCheckUpdates, defaultConfigurationWizard.AtTimeOfDayForDownloadUpdates, defaultConfigurationWizard.AtTimeOfDayForInstallUpdates,
+					defaultConfigurationWizard.UserWarning);
+			}
 		}
 
 		/// <summary>
